The flag queries return a sequence that runs later, but for in-memory sources part of its filter is still undecided when it is handed back. When a query has both its own condition and an existing filter, replacing or clearing that filter before enumeration changes what the returned sequence yields, or makes it throw. Queryable sources, and queries with only the existing filter, keep the filter they were built with. All four flag queries should do the same: a returned sequence always applies the filter in force when Enumerate was called, and later filter changes affect only later calls.

Each of the four Enumerate methods ends by merging two conditions: the new one that BuildPredicate produces for the entry, and whatever filter the query already carries in FilterExpression and FilterPredicate. The merge is done twice, once as an expression tree for queryable sequences and once as a delegate for in-memory ones. The two forms are supposed to mean the same thing, and the trouble is that they do not fix the existing filter at the same moment.

The expression form is settled on the spot. AndAlso takes FilterExpression.Body while Enumerate is running, and the resulting lambda holds that body from then on. The delegate form is written as item => eqPredicate(item) && this.FilterPredicate(item). That closure captures the query instance, not the predicate, so FilterPredicate is looked up afresh for every item that passes eqPredicate, whenever the caller gets round to enumerating.

The branch for a query with no new condition shows the inconsistency inside the same block. There eqPredicate = FilterPredicate copies the delegate during the call, so the result is pinned. So the present code pins the filter in both forms when it stands alone, pins it in the expression form when it is joined, and leaves it floating only in the joined delegate. I cannot read that as a deliberate choice; it looks like a slip in one lambda that exists in four copies.

A small example makes it concrete. Take an in-memory source with entries A and B, a new condition that accepts both, and an existing filter that accepts only A. I call Enumerate, keep the sequence, set the query's filter to one that accepts only B, and then enumerate. Under the present lines eqPredicate passes A, the current FilterPredicate rejects it, then B passes both tests, so the sequence yields B. The same steps over a queryable source yield A, since the tree was built from the first filter. Under the new lines both yield A.

Clearing the filter is worse. With the same source and FilterPredicate set to null after the call, the present lambda passes A through eqPredicate and then invokes a null delegate, so the caller gets a NullReferenceException from inside a foreach, far from the line that cleared the filter. Under the new lines the sequence still holds the delegate that accepts A, and yields A.

There is also a mixed case: a filter replaced while a sequence is half consumed. At present the items read before the change are tested against the old filter and those after it against the new one, so a single pass can return a set that matches neither. Once the delegate is fixed during the call, every item in every pass goes through the same test.

The narrowest cure is to copy FilterPredicate into a local above the lambda in each method. It works, but it leaves four copies of a block in which the safe and the unsafe spelling differ by one word, and nothing stops the next copy from going back to this.FilterPredicate. I prefer to do the joining once, in a private static method on FileListView10 named JoinWithFilter, which receives the filter's expression and predicate as arguments. Being static, it has no query instance to reach back to, so the late lookup cannot be written there by accident. The nested query classes can call a private member of the class that encloses them, so nothing new is exposed to the rest of the program.

The method takes the new expression by ref, because joining replaces it, and returns the delegate that matches. The new predicate is an ordinary value parameter, and that is necessary as well as tidy: a C# lambda may not capture a ref parameter, and the returned closure needs both predicates. It captures eqPredicate and filterPredicate, neither of which is reassigned, so what it holds is exactly what was passed.

When eqExpression arrives as null, the method hands back the existing filter in both forms, which is what the else branch does today. Otherwise it builds the same AndAlso with the new body on the left and the filter body on the right, over the parameterExpression that the caller also gives to BuildPredicate. The delegate keeps that order too, so an item rejected by the new test still never reaches the existing filter. Only the moment at which the filter is read changes, not the outcome for an unchanged filter.

At the call sites I assign the result to combinedPredicate, so the final Where can stay as it is: it prefers combinedPredicate and falls back to eqPredicate. This shifts the meaning of combinedPredicate slightly, because it now also carries the filter when that filter stands alone, where earlier eqPredicate was overwritten instead. Two comments, one in the first query and one in the FourthFlagQuery method, describe the old arrangement and would become false, so they have to be reworded along with the code.

One side effect deserves a thought. Passing FilterPredicate as an argument reads it during Enumerate even when the sequence is queryable and the delegate goes unused, whereas the joined branch today leaves it unread in that case. The branch for a filter on its own already reads it unconditionally, so this is not a new kind of access. If the property compiles the expression on demand, which I would still check in the base class, the cost is probably one compilation. A null predicate beside a set expression remains harmless for queryable sources, because the closure is never invoked there.

Could a caller depend on the floating filter, holding one sequence and steering it through the query? It would work only for in-memory sources and only when BuildPredicate contributes a condition, so nobody could rely on it in general. I think it unlikely, and such a caller would have to call Enumerate again, as it already must in the other cases. Other query classes in the program override Enumerate as well and may contain the same lambda; that has to be checked separately.

What I do not want is to freeze more than the filter. The sequence stays deferred: no items are pulled during the call, and the source is still read at enumeration time. Materialising the result into a list would also have hidden the symptom, but it would run the query early and break translation for queryable sources, which is a far larger change than this fault calls for.

A test should build each of the four queries over an in-memory list with a filter and a condition that both apply, call Enumerate, swap the filter, and assert that the sequence matches the first filter. It should repeat that with the filter cleared, and confirm that a second Enumerate call picks up the replacement. Running the swap over the same list through AsQueryable pins the agreement between the two paths. A case with no new condition guards the branch that behaves properly today, and a predicate that records its calls can confirm that rejected items still skip the existing filter.

@@ -21,6 +21,36 @@
 {
 	public partial class FileListView10 : System.Windows.DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Joins a query's new condition with the filter already set on it: eqExpression becomes
+		/// the expression to apply and the return value is the matching delegate. The filter comes
+		/// in as arguments, so both forms keep the filter of the call that built them, even if the
+		/// query is given another one before the sequence is enumerated.
+		/// </summary>
+		private static Func<ItemType, bool> JoinWithFilter<ItemType>(
+			ref System.Linq.Expressions.Expression<Func<ItemType, bool>> eqExpression,
+			Func<ItemType, bool> eqPredicate,
+			System.Linq.Expressions.Expression<Func<ItemType, bool>> filterExpression,
+			Func<ItemType, bool> filterPredicate,
+			System.Linq.Expressions.ParameterExpression parameterExpression)
+		{
+			// With no new condition the existing filter is used unchanged in both expression and
+			// delegate form.
+			if(eqExpression == null)
+			{
+				eqExpression = filterExpression;
+				return filterPredicate;
+			}
+			
+			// The new condition is evaluated first and the existing filter second, so AndAlso
+			// short-circuits and skips the existing filter for items the new test rejects.
+			System.Linq.Expressions.BinaryExpression andExpression = System.Linq.Expressions.Expression.AndAlso(eqExpression.Body, filterExpression.Body);
+			eqExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(andExpression, parameterExpression);
+			
+			// This delegate mirrors the combined expression for in-memory sequences.
+			return item => eqPredicate(item) && filterPredicate(item);
+		}
+
 		public partial class FilterOnlyList<ItemType> : GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView10.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
 			/// <summary>
@@ -143,26 +173,7 @@
 				if(FilterExpression != null)
 				{
 					// задаём условия = как И старого и нового условия
-					if(eqExpression != null)
-					{
-						// The new condition is evaluated first and the existing filter second, so
-						// AndAlso short-circuits and skips the existing filter for items the new
-						// test rejects.
-						System.Linq.Expressions.BinaryExpression andExpression = System.Linq.Expressions.Expression.AndAlso(eqExpression.Body, FilterExpression.Body);
-						eqExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(andExpression, parameterExpression);
-						
-						// This delegate mirrors the combined expression for in-memory sequences;
-						// it captures eqPredicate and reads FilterPredicate from this instance
-						// when an item is tested, not when the lambda is built.
-						combinedPredicate = item => eqPredicate(item) && this.FilterPredicate(item);
-					}
-					else
-					{
-						// With no new condition the existing filter is used unchanged in both
-						// expression and delegate form.
-						eqExpression = FilterExpression;
-						eqPredicate = FilterPredicate;
-					}
+					combinedPredicate = JoinWithFilter<ItemType>(ref eqExpression, eqPredicate, FilterExpression, FilterPredicate, parameterExpression);
 				}
 				
 				// если задан фильтр
@@ -176,9 +187,9 @@
 					}
 					else
 					{
-						// The delegate path falls back to eqPredicate when no combination was
-						// built, which also covers the case where only FilterPredicate was taken
-						// over.
+						// combinedPredicate already covers an existing filter, joined or on its
+						// own; the fallback to eqPredicate is for a new condition that stands
+						// alone.
 						result = Enumerable.Where<ItemType>(result, (combinedPredicate != null ? combinedPredicate : eqPredicate));
 					}
 				}
@@ -320,18 +331,7 @@
 				if(FilterExpression != null)
 				{
 					// задаём условия = как И старого и нового условия
-					if(eqExpression != null)
-					{
-						System.Linq.Expressions.BinaryExpression andExpression = System.Linq.Expressions.Expression.AndAlso(eqExpression.Body, FilterExpression.Body);
-						eqExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(andExpression, parameterExpression);
-						
-						combinedPredicate = item => eqPredicate(item) && this.FilterPredicate(item);
-					}
-					else
-					{
-						eqExpression = FilterExpression;
-						eqPredicate = FilterPredicate;
-					}
+					combinedPredicate = JoinWithFilter<ItemType>(ref eqExpression, eqPredicate, FilterExpression, FilterPredicate, parameterExpression);
 				}
 				
 				// если задан фильтр
@@ -479,18 +479,7 @@
 				if(FilterExpression != null)
 				{
 					// задаём условия = как И старого и нового условия
-					if(eqExpression != null)
-					{
-						System.Linq.Expressions.BinaryExpression andExpression = System.Linq.Expressions.Expression.AndAlso(eqExpression.Body, FilterExpression.Body);
-						eqExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(andExpression, parameterExpression);
-						
-						combinedPredicate = item => eqPredicate(item) && this.FilterPredicate(item);
-					}
-					else
-					{
-						eqExpression = FilterExpression;
-						eqPredicate = FilterPredicate;
-					}
+					combinedPredicate = JoinWithFilter<ItemType>(ref eqExpression, eqPredicate, FilterExpression, FilterPredicate, parameterExpression);
 				}
 				
 				// если задан фильтр
@@ -639,20 +628,7 @@
 				if(FilterExpression != null)
 				{
 					// задаём условия = как И старого и нового условия
-					if(eqExpression != null)
-					{
-						// The new test comes first, so the existing filter body runs only for
-						// items that pass it.
-						System.Linq.Expressions.BinaryExpression andExpression = System.Linq.Expressions.Expression.AndAlso(eqExpression.Body, FilterExpression.Body);
-						eqExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(andExpression, parameterExpression);
-						
-						combinedPredicate = item => eqPredicate(item) && this.FilterPredicate(item);
-					}
-					else
-					{
-						eqExpression = FilterExpression;
-						eqPredicate = FilterPredicate;
-					}
+					combinedPredicate = JoinWithFilter<ItemType>(ref eqExpression, eqPredicate, FilterExpression, FilterPredicate, parameterExpression);
 				}
 				
 				// если задан фильтр
@@ -664,8 +640,8 @@
 					}
 					else
 					{
-						// combinedPredicate is set only when both a new and an existing condition
-						// exist; otherwise eqPredicate holds whichever single predicate applies.
+						// combinedPredicate is set when there is an existing filter, joined or on
+						// its own; otherwise eqPredicate holds the new condition.
 						result = Enumerable.Where<ItemType>(result, (combinedPredicate != null ? combinedPredicate : eqPredicate));
 					}
 				}
